The shape service can save and delete a property's shapes, but it cannot bring the property's stored total square footage in line with those shapes. A caller that wants the total to match its shapes must work out the figure itself and pass it in. The only total the service hands back is a Double, which can alter the last digits. I'd like the service to sum a property's shapes in decimal and store that sum. Saving or deleting a shape should also be able to refresh the total on request. Existing callers must keep today's behaviour.

Right now `SaveShape` maps the view model onto a `DAL.Models.ShapeModel` and either inserts it or updates it, depending on `ShapeID.HasValue`. `DeleteShape` only forwards the id. Total footage has a separate pair of calls: `getTotalSquareFootage` returns a Double, and `UpdateTotalSquareFootage` stores whatever decimal it is given. Nothing in the service links the shapes to the total. The doc comment already warns that going from the Double read to the decimal write can change digits, and the calculator screen does exactly that round trip after a delete: it converts the getter's result back to decimal and writes it. Whether the data layer's getter sums the shapes or reads a stored column still has to be checked. In either case, no business-layer call exists that computes the total from the shapes and keeps it in decimal the whole way.

So I want two new public operations. The first sums `TotalSqFt` over the data layer's `getAllShapes(PropertyID)` result as a decimal. The second stores that sum through `_ShapeService.UpdateTotalSquareFootage` and returns it. Returning the value lets a screen show the figure it just stored without reading it back through the Double getter. For each element I use `Convert.ToDecimal(s.TotalSqFt)`. That accepts the numeric types the property is likely to have. If the field turns out to be nullable, a missing value counts as zero instead of throwing, which seems the right reading for a shape nobody has measured yet.

Saving and deleting are where the total goes stale, so both get an opt-in. `SaveShape` takes an optional `recalculateTotal` flag that defaults to false. When it is set, the recalculation runs after the insert or update branch, using `Convert.ToString(shape.PropertyID)` as the string id, since the rest of the program passes property ids as strings. `DeleteShape` takes an optional property id, and when one is given it recalculates after the delete. I need the id as a parameter because a shape id alone does not say which property to total.

I considered making recalculation unconditional in `SaveShape` and rejected it. The cost screen lets a user type a total and store it directly through `UpdateTotalSquareFootage`. An automatic overwrite every time a shape is saved would silently throw that manual figure away. Keeping the flag false by default means the four shape calculators and the calculator screen compile unchanged and behave exactly as they do now. Each screen can opt in when it is ready. For the same reason I leave `getTotalSquareFootage` and its Double return type alone, because several screens format or convert that value today.

`SaveShape` still returns null on both paths. The comment that says so stays true, and I'm not going to change it here. Returning the saved shape is a separate question, because the insert path has no new id to hand back.

Take an example with two shapes whose `TotalSqFt` are 1200.5 and 340.25. Today the service cannot produce 1540.75 by itself. A caller either adds the numbers up or writes back whatever the Double getter returned, converted to decimal. With the change, the recalculation returns 1540.75 and stores that same decimal. Take a property whose last shape has just been deleted with its property id supplied. `getAllShapes` yields nothing, the sum of an empty sequence is 0, and 0 is stored, which is the honest total for a property with no shapes.

There are some edge cases. If `PropertyID` on the view model is null, `Convert.ToString` gives an empty string. The recalculation then queries with that id, finds no shapes and stores 0 against it, so callers should only opt in when the shape carries its property id, and the calculators already set it. Passing null as the property id to `DeleteShape` is the default and skips recalculation entirely. Recalculation happens after the save or delete, so the sum includes the new row, or leaves out the deleted one, provided the data layer commits before it returns. That is probably so, since these calls are synchronous.

Tests should cover several points. Summing mixed values gives the exact decimal, with no binary rounding. An empty property sums to 0. `SaveShape` without the flag never calls `UpdateTotalSquareFootage`, while with the flag it stores the sum that includes the saved shape. `DeleteShape` with and without a property id differs only in whether the total is refreshed.

@@ -21,7 +21,11 @@
             _ShapeService = new DAL.Services.ShapeService();
             _ConnectionString = DAL.Services.ConnectionStringService.GetConnectionString();
         }
-        public BLL.ViewModel.ShapeViewModel SaveShape(BLL.ViewModel.ShapeViewModel shape)
+        /// <summary>
+        /// Inserts or updates the shape. When recalculateTotal is true, the property's stored total
+        /// is then replaced with the decimal sum of its shapes' TotalSqFt values.
+        /// </summary>
+        public BLL.ViewModel.ShapeViewModel SaveShape(BLL.ViewModel.ShapeViewModel shape, bool recalculateTotal = false)
         {
             //save shape
             DAL.Models.ShapeModel newShape = new DAL.Models.ShapeModel();
@@ -53,6 +57,8 @@
             }
             else
                 _ShapeService.UpdateShape(newShape);
+            if (recalculateTotal)
+                RecalculateTotalSquareFootage(Convert.ToString(shape.PropertyID));
             // Both the insert and the update path return null, so the caller never gets the saved
             // shape back from here.
             return null;
@@ -85,9 +91,15 @@
                     DescriptionC = s.DescriptionC
                 }).ToList();
         }
-        public void DeleteShape(string shapeID)
+        /// <summary>
+        /// Deletes the shape. When a property id is given, that property's stored total is then
+        /// recalculated from the shapes that remain.
+        /// </summary>
+        public void DeleteShape(string shapeID, string propertyID = null)
         {
             _ShapeService.DeleteShape(shapeID);
+            if (propertyID != null)
+                RecalculateTotalSquareFootage(propertyID);
         }
         public void DeleteAllShapes(string propertyId)
         {
@@ -105,5 +117,22 @@
         {
             _ShapeService.UpdateTotalSquareFootage(PropertyID, SqFt);
         }
+        /// <summary>
+        /// Adds up the TotalSqFt of every shape saved for the property. The sum is accumulated in
+        /// decimal; a property with no shapes sums to 0.
+        /// </summary>
+        public decimal SumShapeSquareFootage(string PropertyID)
+        {
+            return _ShapeService.getAllShapes(PropertyID).Sum(s => Convert.ToDecimal(s.TotalSqFt));
+        }
+        /// <summary>
+        /// Replaces the property's stored total with the sum of its shapes and returns that sum.
+        /// </summary>
+        public decimal RecalculateTotalSquareFootage(string PropertyID)
+        {
+            decimal total = SumShapeSquareFootage(PropertyID);
+            _ShapeService.UpdateTotalSquareFootage(PropertyID, total);
+            return total;
+        }
     }
 }
